When a round of work throws, a background host waits as long as it does after a good round. A host with a long idle timeout leaves a brief fault unretried until then, unless someone signals it. Derived hosts should be able to choose how long to wait after failures, depending on how many came in a row, without ever spinning unpaused. Hosts that choose nothing must behave as today.

The loop has a single pause length. Whether the round finishes because Work returns false or because Work throws, control reaches the same WaitOne call with WaitTimeout. The Exception hook is told about the error but returns void, so a derived host can observe a failure and still has no say in what follows. WaitTimeout therefore does two jobs: it is the idle polling interval and also the retry delay, and a sensible value for one is often a poor value for the other.

I want the retry delay to be a separate decision, made by a virtual method that receives the number of failed rounds in a row and returns WaitTimeout by default. A plain property would cover a fixed retry delay, but a host that wants to back off would then have to keep its own count, and it could only reset that count from inside Work. The loop already knows how each round ends, so the count belongs there, as a local. The method has to be virtual and not abstract, because HandlersTaskHost derives from this class and must compile unchanged.

Take a host with a WaitTimeout of one hour whose Work throws twice and then returns false. Today each of the three rounds is followed by a wait of up to one hour. If that host returns ten seconds times the count, the waits become at most ten seconds, then twenty, then one hour again, since the completed round sets the count back to zero. Without an override all three waits stay at one hour. The failure wait goes through the same signal event, so a Signal call can still cut it short.

A round counts as good only when it runs to its end. If Work returns true and a later call in the same round throws, that round is a failure and the count goes up. A cancellation exception keeps its present path: it continues straight to the loop condition without waiting, and leaves the count alone, because it says nothing about the health of the work. A zero result needs care, as a permanently failing Work would then spin without any pause. The loop already refuses a zero WaitTimeout by throwing at the start, but throwing in the middle of the loop would end a host over a retry setting, so I fall back to WaitTimeout instead. An infinite timeout passes through untouched, for a host that wants to retry only when signalled.

A test should use a small derived host with a scripted Work and record the counts handed to the method: 1 and 2 for two straight failures, then 1 again for a failure that follows a completed round. It should also check that the method is not called after a good round, and that a zero result leads to the ordinary wait. The opening comment names WaitTimeout as the only limit on the wait, so it has to mention the failure case too.

@@ -1,6 +1,7 @@
 /*
  * Base for background hosts that call Work over and over on a thread-pool task. Between rounds the
- * loop waits on a named GlobalSignalEvent, which Signal sets, or until WaitTimeout passes. Derived
+ * loop waits on a named GlobalSignalEvent, which Signal sets, or until WaitTimeout passes. After a
+ * failed round, FailureWaitTimeout may choose a different limit for that wait. Derived
  * types supply Work and WaitTimeout. Stop cancels the loop and yields its task.
  */
 using Tallarel.nVision.Web.DomainCore.Host;
@@ -50,6 +51,9 @@
                 throw new ArgumentException(nameof(WaitTimeout));
             }
 
+            // Rounds in a row that ended in an exception other than cancellation.
+            int consecutiveFailures = 0;
+
             while (!IsCancellationRequested)
             {
                 try
@@ -62,15 +66,21 @@
                     {
                         isNextWardWorkIteration = await Work();
                     }
+
+                    consecutiveFailures = 0;
                 }
                 catch (OperationCanceledException) { continue; }
-                catch (Exception ex) { Exception(ex); }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    Exception(ex);
+                }
 
                 // No token is passed here. After Stop, the loop may finish this wait before it
                 // sees the cancellation.
                 if (!_cancellationTokenSource.IsCancellationRequested)
                 {
-                    _ = _signalEvent.WaitOne(WaitTimeout);
+                    _ = _signalEvent.WaitOne(NextWaitTimeout(consecutiveFailures));
                 }
             }
 
@@ -104,5 +114,23 @@
         /// afterward.
         /// </summary>
         protected virtual void Exception(Exception ex) { }
+
+        /// <summary>
+        /// How long to wait for a signal after a failed round. The argument counts the failed
+        /// rounds in a row, starting at 1. A zero result is replaced by WaitTimeout.
+        /// </summary>
+        protected virtual TimeSpan FailureWaitTimeout(int consecutiveFailures) => WaitTimeout;
+
+        private TimeSpan NextWaitTimeout(int consecutiveFailures)
+        {
+            if (consecutiveFailures == 0)
+            {
+                return WaitTimeout;
+            }
+
+            // Zero would make a Work that always fails spin without a pause.
+            TimeSpan timeout = FailureWaitTimeout(consecutiveFailures);
+            return timeout == TimeSpan.Zero ? WaitTimeout : timeout;
+        }
     }
 }
